When a node's children are split into several columns, only the number of children decides how many go into each column. A child with a large subtree counts the same as a leaf, so one column can hold nearly all the nodes while its neighbour is almost empty. Please add an opt-in setting on this internal placer that spreads the children by the size of their subtrees. Children must keep their sorted order, and every column must still get at least one. It stays off by default, so existing layouts do not change. Exposing it publicly is a separate step.

PreProcess decides how many children each column dummy receives before it moves any edge. The counts are dealt round-robin, so five children in three columns give 2, 2, 1, and the sorted edges are then handed out consecutively: edges 1 and 2 to the first dummy, 3 and 4 to the second, 5 to the third. Nothing in that calculation looks at what hangs below a child. A leaf and a child with fifty descendants each use up one slot.

Take a root with four children whose subtrees hold 6, 5, 1 and 1 nodes, split into two columns. Round-robin gives counts 2 and 2, so the first column carries 11 nodes and the second carries 2. The point of several columns is presumably to keep the drawing compact, and here the first column stays almost as long as a single one would be. Putting the first child alone and the other three together gives 6 and 7, which is what I want the setting to produce.

The sorted order is a constraint I want to keep. The edges are sorted by the tree layout and consecutive ones fill a column, so a reader can follow the children down one column and on to the next. Bin packing that moves children freely between columns might even out the sizes a little more, but it would scramble that order. So I only move the boundaries between columns, which means the loop that creates the dummies can stay as it is and simply receive different counts.

For the weight I use the number of nodes in the child's subtree, the child included. Real extents would be a better measure, but the subtrees are probably not placed yet at this stage, so any measure is an estimate. A node count is easy to explain and needs only the out-edges. CountSubtreeNodes is recursive, so its depth is the depth of the tree. That should be fine for ordinary trees, though an extremely deep chain would be the case to watch.

To choose the boundaries I look for the smallest load limit under which the children, taken in order, fit into the available columns. CountByWeight starts at the heaviest single child, because no limit below that can work, and raises the limit by one until FillColumns succeeds. The simpler alternative is to close a column once it reaches its proportional share of the total. With 6, 5, 1, 1 the share is 6.5, so the first column would still take the 5 and end at 11, exactly the result I want to avoid. The smallest limit also guarantees that the fullest column is never heavier than under round-robin, since that split is itself a consecutive one with no column left empty.

Run on the example, the search starts at 6. The first child fills column one, the 5 and the first 1 fill column two, and the last child would need a third column, so FillColumns returns null. At 7 everything fits and the counts are 1 and 3. With five leaves in three columns, limit 1 fails and limit 2 gives 2, 2, 1, the same as today's counts.

Empty columns need care. If the light children all fitted under the limit early on, a later dummy could end up with no child at all, and the loop that follows would still create it. FillColumns therefore moves on as soon as the children left are fewer than the columns left, counting the current one. With weights 1, 1 and 6 in three columns each child gets its own column, although the first two would fit together. Such an early move never pushes a load over the limit.

The aim is the lightest possible fullest column, not an even spread across all of them. Ten leaves in four columns come out as 3, 3, 3, 1 instead of 3, 3, 2, 2. The fullest column is the same and the setting is opt-in, so I accept that. Another inaccuracy is that column dummies already inserted deeper in the tree would be counted as nodes. Whether that occurs depends on the order in which the processors run, which still has to be checked, but it would skew the weights only slightly.

The setting is a plain internal field, balanceColumns, next to Ph8 and false by default. When it is false, PreProcess keeps the round-robin counts and the result stays as it is now. The public left/right placer already forwards its column limit to Ph8 on this class, so a matching property there would be the natural follow-up. Until then only code inside the assembly can switch it on.

A test should pin down the 6, 5, 1, 1 case in two columns with the setting off and on, expecting 2, 2 and then 1, 3. It should also check that the children keep their sorted order across the columns, that 1, 1, 6 in three columns leaves none empty, and that as many children as columns gives one child each.

@@ -6,7 +6,8 @@
  * border line for each side. When Ph8 allows more than one column, CreateProcessor records the
  * node in splitRoots and returns a SplitProcessor. That processor inserts one small dummy node per
  * column before layout and removes it afterwards, joining the edge paths. Split roots are laid out
- * by PlaceSplitRoot.
+ * by PlaceSplitRoot. The columns get equal numbers of children, or similar numbers of subtree
+ * nodes when balanceColumns is set.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of nodes in the subtree, its root included.
+		/// </summary>
+		private static int CountSubtreeNodes(Node subtreeRoot)
+		{
+			int count = 1;
+			foreach (Edge edge in subtreeRoot.OutEdges)
+			{
+				count += CountSubtreeNodes(edge.Target);
+			}
+			return count;
+		}
+
 		internal double phu;
 
 		internal double KhR;
@@ -469,6 +483,12 @@
 		/// Upper bound on the number of columns a node's children are split into.
 		/// </summary>
 		internal int Ph8 = 1;
+
+		/// <summary>
+		/// When true, columns are filled by the size of the children's subtrees instead of by the
+		/// number of children. The sorted order of the children is kept either way.
+		/// </summary>
+		internal bool balanceColumns;
 
 		private bool oneSided;
 
@@ -528,7 +548,8 @@
 
 			public void PreProcess(IMapper<Node, ISubtreePlacer> placerMap, IMapper<Node, ITreeLayoutPortAssigner> assignerMap, IMapper<Node, Comparison<Edge>> fromSketchComparatorMap)
 			{
-				// Children are counted round-robin: 5 children in 3 columns give counts 2, 2, 1.
+				// By default children are counted round-robin: 5 children in 3 columns give counts
+				// 2, 2, 1.
 				int[] counts = new int[this.columnCount];
 				int column = 0;
 				for (int i = 0; i < this.root.OutDegree; i++)
@@ -541,6 +562,11 @@
 				// 2, 2, 1, edges 1 and 2 go to the first dummy, 3 and 4 to the second, and 5 to
 				// the third.
 				this.treeLayout.SortOutEdges(this.root, edges, null);
+				if (this.placer.balanceColumns)
+				{
+					// Needs the sorted edges, because only the column boundaries may move.
+					counts = this.CountByWeight(edges);
+				}
 				ICursor<Edge> cursor = edges.GetCursor();
 				for (int j = 0; j < this.columnCount; j++)
 				{
@@ -559,6 +585,56 @@
 						cursor.Next();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Child counts per column for which the fullest column holds as few nodes as possible.
+			/// Subtrees of 6, 5, 1 and 1 nodes in 2 columns give counts 1, 3.
+			/// </summary>
+			private int[] CountByWeight(YList<Edge> edges)
+			{
+				List<int> weights = new List<int>();
+				int limit = 0;
+				foreach (Edge edge in edges)
+				{
+					int weight = CountSubtreeNodes(edge.Target);
+					weights.Add(weight);
+					limit = Math.Max(limit, weight);
+				}
+				int[] counts = this.FillColumns(weights, limit);
+				while (counts == null)
+				{
+					limit++;
+					counts = this.FillColumns(weights, limit);
+				}
+				return counts;
+			}
+
+			/// <summary>
+			/// Fills the columns in order up to limit; null when the children need more columns.
+			/// </summary>
+			private int[] FillColumns(List<int> weights, int limit)
+			{
+				int[] counts = new int[this.columnCount];
+				int column = 0;
+				int load = 0;
+				for (int i = 0; i < weights.Count; i++)
+				{
+					// Moves on early when the children left would not reach every column left.
+					bool tooFewLeft = weights.Count - i < this.columnCount - column;
+					if (tooFewLeft || load + weights[i] > limit)
+					{
+						column++;
+						load = 0;
+						if (column == this.columnCount)
+						{
+							return null;
+						}
+					}
+					counts[column]++;
+					load += weights[i];
+				}
+				return counts;
 			}
 
 			public void PostProcess()
